A pack's single `endtime` number stands for three situations: not started, counting down and ready. The pack itself cannot say which one applies, so every screen has to decode the number and subtract the clock by hand. A card's rest has the same gap: the card stores when its rest ends but not how much is left. Let a pack report its situation and its remaining seconds, let a card report its remaining rest, and let a player's profile say how many packs are in a given situation. Remaining time is never negative. Stored data and existing calls stay as they are.

The `pack` class holds `place`, `type` and `endtime`, and the meaning of `endtime` lives only in the summary above it: 0 is not started, later than now is counting down, anything else is ready. That rule is easy to get wrong. The obvious test for a ready pack, `endtime` at or before now, also accepts 0, so a pack nobody has started looks ready to open. The order of the checks matters, and nothing in the class enforces it.

Cards have a milder form of the same problem. `SetResetTime` stores the clock plus the given seconds in `ResetTime`, so the value is a moment and not a duration. I know that the card view subtracts `NowUnix` from `GetResetTime()` itself to get a countdown. That works, but the difference goes below zero once the rest is over, and each reader has to remember that.

I put the answers on the data classes, because that is where the rule is written down. `pack.GetState()` returns one of three named values and `pack.GetSecondsLeft()` returns the countdown; `Wrestler.GetRestLeft()` does the same for rest. An enum suits the pack better than two or three booleans, since the situations exclude each other and a menu slot will probably want to switch over them. A card needs no enum: zero left means rested, and there is no third case to tell apart.

Take a clock of 1000. A pack with `endtime` 1600 is counting down with 600 seconds left. One with `endtime` 1000 is ready with 0 left, because the summary says only a time later than now still counts. One with `endtime` 0 is `NotStarted`, also with 0 left. Today a caller doing the plain subtraction gets 600, 0 and -1000, and has to know that the last one means something other than long finished. The 0 check therefore comes first in `GetState`, and only then does the remaining time decide.

For a card, `SetResetTime(600)` at clock 1000 stores 1600. At clock 1300 the plain difference and `GetRestLeft()` both give 300. At clock 1700 the difference is -100 while `GetRestLeft()` gives 0. `SetResetTime(-10)` at 1000 stores 990, which reads as -10 by subtraction and as 0 through the new method, so a card meant to be rested at once says exactly that.

On `User`, `CountPacks` takes a state and counts the matching entries of `Mypack`. It sits beside `FindPack`, which already searches the same list, and it lets a menu ask how many packs are ready or whether one is already counting down. An empty slot is not one of the states: `FindPack` yields null for a place without a pack, and I leave that alone, since a pack that does not exist has no timer. The count reads the clock once per started pack, so a second could tick over halfway through; that moves one pack to ready a moment early or late, which is harmless in a count.

These objects are serializable, and the profile is probably stored as JSON, so I make the new members methods and not properties or fields. Methods add nothing to what a serializer writes, and the enum is never stored, only computed. `ResetTime`, `endtime` and `GetResetTime()` keep their values and meaning, so code that subtracts by hand gets what it gets now. The clock comes from `LocalDataCtrl.ins.NowUnix`, as in `SetResetTime`, so both halves of the rest logic agree on the time.

A test should pin the boundaries: `endtime` 0, exactly now, one second later and one second earlier, each with its state and remaining seconds. For cards it should cover a positive rest and the -10 case. For the profile, a mixed list should give the right count per state, and an empty list should give 0. Whether `LocalDataCtrl.ins` can be set up with a fixed clock in a test still has to be checked.

@@ -52,6 +52,14 @@
 		ResetTime = LocalDataCtrl.ins.NowUnix + secs;
 	}
 
+	/// <summary>
+	/// Seconds of rest the card still needs; 0 once it is rested.
+	/// </summary>
+	public int GetRestLeft()
+	{
+		return Math.Max(0, ResetTime - LocalDataCtrl.ins.NowUnix);
+	}
+
 	public void Clone(Wrestler src)
 	{
 		Id = src.Id;
@@ -151,7 +159,8 @@
 }
 
 /// <summary>
-/// A pack in a menu slot. endtime: 0 not started, later than now counting down, otherwise ready.
+/// A pack in a menu slot. endtime: 0 not started, later than now counting down, otherwise ready;
+/// GetState tells which.
 /// </summary>
 [Serializable]
 public class pack
@@ -159,6 +168,24 @@
 	public int place;
 	public int type;
 	public int endtime;
+
+	/// <summary>
+	/// Where the pack's timer stands now. A pack that is not started is not ready, though its endtime is past.
+	/// </summary>
+	public PackTimerState GetState()
+	{
+		if (endtime == 0)
+			return PackTimerState.NotStarted;
+		return GetSecondsLeft() > 0 ? PackTimerState.CountingDown : PackTimerState.Ready;
+	}
+
+	/// <summary>
+	/// Seconds until the pack is ready; 0 when it is not started or is ready already.
+	/// </summary>
+	public int GetSecondsLeft()
+	{
+		return Math.Max(0, endtime - LocalDataCtrl.ins.NowUnix);
+	}
 }
 
 [Serializable]
@@ -228,6 +255,14 @@
 		return f;
 	}
 
+	/// <summary>
+	/// How many of the player's packs are in the given state now.
+	/// </summary>
+	public int CountPacks(PackTimerState state)
+	{
+		return Mypack.FindAll(a => a.GetState() == state).Count;
+	}
+
 	public pack FindPack(int place)
 	{
 		return Mypack.Find(a => a.place == place);
@@ -237,6 +272,12 @@
 public enum MsgBoxType
 {
 	train, RestCoinNeed, finishpack, GrandPrize, mustupdate, CoinConvert
+}
+
+// What pack.GetState returns; worked out from endtime, never stored.
+public enum PackTimerState
+{
+	NotStarted, CountingDown, Ready
 }
 
 public enum Cureency_Type
